The GLSL prelude gives shaders one set of block types and load helpers for bf16, f16, int8, uint8 and e4m3 data, whatever the device supports, but writing those types back has no such help. bf16 rounding exists only on devices with 16-bit storage, and there is nothing for f16 or 8-bit stores. On packed-fallback devices a shader that writes one element has to rewrite a shared 32-bit word itself and can clobber its neighbour. Shaders should be able to store every narrow type the same way on every device, without overwriting adjacent elements.

BuildPrelude writes the same block names on every device: Bf16s, Halfs, Int8s and Uint8s. What the blocks contain depends on the capabilities. With native storage they hold uint16_t, float16_t, int8_t or uint8_t arrays. Without it they hold uint words, and the matching pridenex_load_* helper unpacks the element it wants. The reads are fully symmetric across devices. The writes are not. The only bf16 write-side helper is pridenex_to_bf16, and it sits inside the Storage16Bit branch because it returns uint16_t. A device without 16-bit storage has no bf16 rounding at all. Nothing exists for storing f16, int8 or uint8, and the e4m3 converters return and take bare uints with no block to put them in.

This matters most on the packed path. There a bf16 or f16 element is half of a uint and an 8-bit element is a quarter of one. A shader that writes its result with an ordinary read-modify-write of b.v[i >> 1u] can race with the invocation that owns the other half of the same word. Whichever write lands second wins, and the neighbour's value is lost. Shaders written against the native layout, where b.v[i] = x is safe, would then have to be rewritten for the packed layout. Avoiding that split is exactly why the prelude exists.

My plan is to give every narrow type a store helper next to its load helper, with the same name and signature in both branches. Only the body differs. The native branches assign the converted value to b.v[i]. The packed branches compute the element's bit offset in the same way the loads do. That is (i & 1u) * 16u for the two 16-bit formats and (i & 3u) * 8u for bytes. Each packed store then clears its own lane with atomicAnd and sets it with atomicOr.

I choose the two-atomic approach over a single atomicCompSwap loop or a plain read-modify-write. The plain version is simply wrong under concurrency. A compare-and-swap loop is correct but needs a retry loop in every helper. The And/Or pair is correct without any loop because the masks of different elements never overlap. Thread A clearing and setting bits 0..15 cannot disturb bits 16..31, whatever order the four operations arrive in. So concurrent stores to i=2 and i=3 both survive in word 1. The one thing the pair does not give is a single indivisible update of the element. A reader that races with the writer on that same element could see a zeroed lane between the two atomics. Such a read is already a missing barrier in the shader, and the native path gives no ordering guarantee there either.

The bf16 rounding has to move out of the Storage16Bit branch so the packed store can use it. I am emitting a uint-returning function, pridenex_bf16_bits, for every device. Its arithmetic is the same as today's: NaN maps to 0x7fc0, then the code adds 0x7fff plus the lowest kept bit and shifts right by 16. The native pridenex_to_bf16 stays under the same name and signature and becomes uint16_t(pridenex_bf16_bits(f)). Existing callers therefore get identical bits. For example, 1.00390625 (0x3f808000) rounds to 0x3f80, because the kept bit is even and the tie goes down. 1.01171875 (0x3f818000) rounds to 0x3f82. The largest finite negative pattern plus the bias stays below 2^32, so the shift never sees a wrapped value.

Take that second value stored at i=3 on a device without 16-bit storage. Today there is nothing to call, and a shader using a store helper fails to compile. With the new helpers, s is 16. The high half of word 1 is cleared and 0x3f82 << 16 is ORed in. The existing pridenex_load_bf16 at i=3 keeps the high half in place and reads back 0x3f820000, which is 1.015625. The low half, element 2, is untouched.

The int8 case works the same way. Storing -2 at i=5 on a device without 8-bit storage gives s = 8. Bits 8..15 of word 1 are cleared and (uint(-2) & 0xffu) << 8, that is 0xfe00, is ORed in. pridenex_load_i8 then extracts bits 8..15 from int(word) with sign extension and returns -2. Out-of-range ints are truncated to their low byte. For example, 300 becomes 44. That matches what int8_t(300) does on the native branch, so both paths agree on wrap-around.

For f16 the packed store takes the low half of packHalf2x16(vec2(v, 0.0)). That is the inverse of the unpackHalf2x16 selection the load already uses. The native store is a float16_t conversion, and its branch is still taken only when both Float16 and Storage16Bit hold. The two conversions may round differently on some drivers, because GLSL leaves the float-to-half rounding mode loose. A test comparing the two paths should therefore accept a one-ulp difference for values that are not exactly representable.

E4M3 has no block of its own, but it is conventionally one byte per element, and Uint8s already handles bytes on both layouts. So I am adding pridenex_load_e4m3 and pridenex_store_e4m3 on top of pridenex_load_u8 and pridenex_store_u8 and the existing converters. They come after the u8 helpers, so declaration order in the prelude is satisfied. This completes the set, so every narrow format the prelude knows about now has both directions.

All of this stays inside BuildPrelude and its comments. Get, Compile, HoistExtensions, LocalSize and Dispose are unaffected. NeuralContext still constructs the cache and calls Get with the same arguments. The prelude string itself grows. If the disk cache keys compiled SPIR-V on the full source text, old entries simply stop matching and get rebuilt. That probably is how it works, but it still has to be checked. The new function names are prefixed with pridenex_ like the existing helpers. Still, any shader body that already defines its own pridenex_store_* or pridenex_bf16_bits would now hit a redefinition error, so the existing kernel sources need a quick search.

The atomics need no new extension. 32-bit integer atomics on physical storage buffer members are part of core GLSL and Vulkan once buffer references are enabled. The packed blocks are already declared as uint arrays with buffer_reference_align = 4, which is what atomicAnd and atomicOr require.

The comments have to follow the code. The file header and the class and Prelude summaries say "load helpers" and should say load and store helpers. The BuildPrelude summary says narrow types are "unpacked on load" and should also say they are packed on store. The bf16 comment currently describes the rounding inside the Storage16Bit branch, and that rounding now lives above it.

A test should pin down several things. First, native and packed bf16 stores give identical bits for the tie cases above and for NaN. Second, two invocations writing i=2 and i=3 of one packed word both keep their values, and the same holds for all four bytes of a word for int8 and uint8. Third, a negative int8 round-trips through pridenex_store_i8 and pridenex_load_i8. Fourth, an e4m3 store followed by a load reproduces the value that pridenex_from_e4m3(pridenex_to_e4m3(v)) gives today.

@@ -1,8 +1,9 @@
 /*
  * Builds one GLSL prelude string from the device capabilities when constructed, then hands out
  * compiled kernels cached by key. The prelude declares the same buffer-reference block names and
- * load helpers whatever the device supports, so shader bodies can call them without knowing
- * whether narrow types are stored natively or packed into 32-bit words. Get compiles a kernel only
+ * load and store helpers whatever the device supports, so shader bodies can call them without
+ * knowing whether narrow types are stored natively or packed into 32-bit words; packed stores
+ * touch only their own bits, so neighbours sharing a word survive. Get compiles a kernel only
  * on a cache miss, and Dispose destroys the pipelines of the kernels held in created and clears
  * both collections.
  */
@@ -11,7 +12,8 @@
 namespace PRIDENEX;
 
 /// <summary>Compiles, caches and owns the GLSL kernels and their pipelines.
-/// The device prelude provides buffer-reference block types and bf16/f16 conversion helpers.</summary>
+/// The device prelude provides buffer-reference block types, bf16/f16/e4m3 conversion helpers and
+/// load and store helpers for every narrow type.</summary>
 internal sealed partial class KernelCache : IDisposable
 {
     /// <summary>
@@ -28,7 +30,7 @@
     private readonly bool disk_cache;
 
     /// <summary>GLSL header for every shader: extensions, feature toggles such as
-    /// "#define PRIDENEX_DOT8 1", buffer-reference types and load helpers.</summary>
+    /// "#define PRIDENEX_DOT8 1", buffer-reference types and load and store helpers.</summary>
     public string Prelude { get; }
 
     public KernelCache(NeuralContext device, VulkanContext context, bool disk_cache)
@@ -41,7 +43,8 @@
     }
 
     /// <summary>Extensions and feature toggles. Without 8- or 16-bit storage the
-    /// narrow types are declared as 32-bit words and unpacked on load.</summary>
+    /// narrow types are declared as 32-bit words, unpacked on load and packed on store with
+    /// atomics, so elements sharing a word are never clobbered.</summary>
     private static string BuildPrelude(DeviceCapabilities capabilities)
     {
         System.Text.StringBuilder prelude = new("#version 460\r\n" +
@@ -96,37 +99,52 @@
             "int pridenex_sdot(uint a, uint b, spirv_literal int format);\r\n" +
             "int pridenex_dot8(uint a, uint b) { return pridenex_sdot(a, b, 0); }\r\n" +
             "#endif\r\n");
+        // bf16 is the upper 16 bits of a float32. The rounding is emitted for every device and
+        // works on plain uints: adding 0x7fff plus the lowest kept bit before truncating rounds to
+        // nearest with ties to even, and NaN is handled separately first, e.g. 1.00390625
+        // (0x3f808000) becomes 0x3f80 while 1.01171875 (0x3f818000) becomes 0x3f82.
+        prelude.Append("uint pridenex_bf16_bits(float f)\r\n{\r\n    uint b = floatBitsToUint(f);\r\n    " +
+            "if (isnan(f)) return 0x7fc0u;\r\n    b += 0x7fffu + ((b >> 16) & 1u);\r\n    return b >> 16;\r\n}\r\n");
         if (capabilities.Storage16Bit)
         {
-            // bf16 is the upper 16 bits of a float32, so loading shifts left by 16; storing adds
-            // 0x7fff plus the lowest kept bit before truncating, which rounds to nearest with ties
-            // to even, and NaN is handled separately first.
+            // Loading shifts left by 16; storing writes the rounded upper half straight into the
+            // element.
             prelude.Append("layout(buffer_reference, std430, buffer_reference_align = 2) buffer Bf16s { uint16_t v[]; };\r\n" +
                 "float pridenex_from_bf16(uint16_t v) { return uintBitsToFloat(uint(v) << 16); }\r\n" +
-                "uint16_t pridenex_to_bf16(float f)\r\n{\r\n    uint b = floatBitsToUint(f);\r\n    " +
-                "if (isnan(f)) return uint16_t(0x7fc0);\r\n    b += 0x7fffu + ((b >> 16) & 1u);\r\n    return uint16_t(b >> 16);\r\n}\r\n" +
-                "float pridenex_load_bf16(Bf16s b, uint i) { return pridenex_from_bf16(b.v[i]); }\r\n");
+                "uint16_t pridenex_to_bf16(float f) { return uint16_t(pridenex_bf16_bits(f)); }\r\n" +
+                "float pridenex_load_bf16(Bf16s b, uint i) { return pridenex_from_bf16(b.v[i]); }\r\n" +
+                "void pridenex_store_bf16(Bf16s b, uint i, float v) { b.v[i] = pridenex_to_bf16(v); }\r\n");
         }
         else
         {
             // Packed fallback with two values per word: element i lives in word i>>1, an odd i
             // keeps the high half in place and an even i shifts the low half up, e.g. i=3 reads
-            // the high half of word 1.
+            // the high half of word 1. A store cannot rewrite the whole word without clobbering
+            // the neighbour sharing it, so it clears its own half with atomicAnd and then sets it
+            // with atomicOr; the halves never overlap, so concurrent stores to i=2 and i=3 both
+            // survive.
             prelude.Append("layout(buffer_reference, std430, buffer_reference_align = 4) buffer Bf16s { uint v[]; };\r\n" +
-                "float pridenex_load_bf16(Bf16s b, uint i) { uint w = b.v[i >> 1u]; return uintBitsToFloat((i & 1u) != 0u ? w & 0xffff0000u : w << 16); }\r\n");
+                "float pridenex_load_bf16(Bf16s b, uint i) { uint w = b.v[i >> 1u]; return uintBitsToFloat((i & 1u) != 0u ? w & 0xffff0000u : w << 16); }\r\n" +
+                "void pridenex_store_bf16(Bf16s b, uint i, float v)\r\n{\r\n    uint s = (i & 1u) * 16u;\r\n    " +
+                "atomicAnd(b.v[i >> 1u], ~(0xffffu << s));\r\n    atomicOr(b.v[i >> 1u], pridenex_bf16_bits(v) << s);\r\n}\r\n");
         }
 
         if (capabilities.Float16 && capabilities.Storage16Bit)
         {
             prelude.Append("layout(buffer_reference, std430, buffer_reference_align = 2) buffer Halfs { float16_t v[]; };\r\n" +
-                "float pridenex_load_f16(Halfs b, uint i) { return float(b.v[i]); }\r\n");
+                "float pridenex_load_f16(Halfs b, uint i) { return float(b.v[i]); }\r\n" +
+                "void pridenex_store_f16(Halfs b, uint i, float v) { b.v[i] = float16_t(v); }\r\n");
         }
         else
         {
             // unpackHalf2x16 yields both halves of word i>>1 and i&1 selects the one wanted; this
-            // path is taken unless both Float16 and Storage16Bit hold.
+            // path is taken unless both Float16 and Storage16Bit hold. Stores take the low half of
+            // packHalf2x16 and merge it into their own half with the same atomicAnd/atomicOr pair
+            // as bf16.
             prelude.Append("layout(buffer_reference, std430, buffer_reference_align = 4) buffer Halfs { uint v[]; };\r\n" +
-                "float pridenex_load_f16(Halfs b, uint i) { return unpackHalf2x16(b.v[i >> 1u])[i & 1u]; }\r\n");
+                "float pridenex_load_f16(Halfs b, uint i) { return unpackHalf2x16(b.v[i >> 1u])[i & 1u]; }\r\n" +
+                "void pridenex_store_f16(Halfs b, uint i, float v)\r\n{\r\n    uint s = (i & 1u) * 16u;\r\n    " +
+                "atomicAnd(b.v[i >> 1u], ~(0xffffu << s));\r\n    atomicOr(b.v[i >> 1u], (packHalf2x16(vec2(v, 0.0)) & 0xffffu) << s);\r\n}\r\n");
         }
 
         if (capabilities.Storage8Bit)
@@ -134,20 +152,29 @@
             prelude.Append("layout(buffer_reference, std430, buffer_reference_align = 1) buffer Int8s { int8_t v[]; };\r\n" +
                 "layout(buffer_reference, std430, buffer_reference_align = 1) buffer Uint8s { uint8_t v[]; };\r\n" +
                 "int pridenex_load_i8(Int8s b, uint i) { return int(b.v[i]); }\r\n" +
-                "uint pridenex_load_u8(Uint8s b, uint i) { return uint(b.v[i]); }\r\n");
+                "uint pridenex_load_u8(Uint8s b, uint i) { return uint(b.v[i]); }\r\n" +
+                "void pridenex_store_i8(Int8s b, uint i, int v) { b.v[i] = int8_t(v); }\r\n" +
+                "void pridenex_store_u8(Uint8s b, uint i, uint v) { b.v[i] = uint8_t(v); }\r\n");
         }
         else
         {
             // Four bytes per word: element i is in word i>>2 at bit offset (i&3)*8, e.g. i=5 reads
             // bits 8..15 of word 1; the signed variant extracts from an int so the byte is
-            // sign-extended.
+            // sign-extended. Stores keep only the low byte of the value, as int8_t and uint8_t
+            // conversions do, and merge it into their own byte with atomicAnd then atomicOr so the
+            // other three bytes of the word are left alone.
             prelude.Append("layout(buffer_reference, std430, buffer_reference_align = 4) buffer Int8s { uint v[]; };\r\n" +
                 "layout(buffer_reference, std430, buffer_reference_align = 4) buffer Uint8s { uint v[]; };\r\n" +
                 "int pridenex_load_i8(Int8s b, uint i) { return bitfieldExtract(int(b.v[i >> 2u]), int((i & 3u) * 8u), 8); }\r\n" +
-                "uint pridenex_load_u8(Uint8s b, uint i) { return bitfieldExtract(b.v[i >> 2u], int((i & 3u) * 8u), 8); }\r\n");
-        }
-
-        // E4M3 (OCP "fp8"/Float8_e4m3fn): subnormals, no infinity, NaN is S.1111.111.
+                "uint pridenex_load_u8(Uint8s b, uint i) { return bitfieldExtract(b.v[i >> 2u], int((i & 3u) * 8u), 8); }\r\n" +
+                "void pridenex_store_i8(Int8s b, uint i, int v)\r\n{\r\n    uint s = (i & 3u) * 8u;\r\n    " +
+                "atomicAnd(b.v[i >> 2u], ~(0xffu << s));\r\n    atomicOr(b.v[i >> 2u], (uint(v) & 0xffu) << s);\r\n}\r\n" +
+                "void pridenex_store_u8(Uint8s b, uint i, uint v)\r\n{\r\n    uint s = (i & 3u) * 8u;\r\n    " +
+                "atomicAnd(b.v[i >> 2u], ~(0xffu << s));\r\n    atomicOr(b.v[i >> 2u], (v & 0xffu) << s);\r\n}\r\n");
+        }
+
+        // E4M3 (OCP "fp8"/Float8_e4m3fn): subnormals, no infinity, NaN is S.1111.111. Values are
+        // held one per byte in Uint8s, so their load and store go through the u8 helpers above.
         prelude.Append("float pridenex_from_e4m3(uint b)\r\n" +
             "{\r\n    uint e = (b >> 3u) & 15u, m = b & 7u;\r\n" +
             "    float v = e == 0u ? float(m) * 0.001953125 : uintBitsToFloat(((e + 120u) << 23) | (m << 20));\r\n" +
@@ -159,7 +186,9 @@
             "    if (bits >= (1087u << 20)) r = 0x7fu;\r\n" +
             "    else if (bits < (121u << 23)) r = floatBitsToUint(uintBitsToFloat(bits) + uintBitsToFloat(141u << 23)) - (141u << 23);\r\n" +
             "    else r = (bits + 0xc407ffffu + ((bits >> 20) & 1u)) >> 20;\r\n" +
-            "    return (r & 0xffu) | sign;\r\n}\r\n");
+            "    return (r & 0xffu) | sign;\r\n}\r\n" +
+            "float pridenex_load_e4m3(Uint8s b, uint i) { return pridenex_from_e4m3(pridenex_load_u8(b, i)); }\r\n" +
+            "void pridenex_store_e4m3(Uint8s b, uint i, float v) { pridenex_store_u8(b, i, pridenex_to_e4m3(v)); }\r\n");
         return prelude.ToString();
     }
 
